The server's match-log diagnostics spell out the same text over and over. The warning that capture could not be armed is written in full in three separate failure paths, and the four delivery outcomes each rebuild the same match, checkpoint, sequence and attempt fields by hand. Anyone adjusting a field must repeat the change everywhere, and a missed spot leaves lines that no longer read alike. Each shared piece of wording should exist once. Every line must keep exactly its current text, field order and severity, and acknowledgements must still carry no status.

Two groups of log lines carry the repetition. The first is the arming warning: three catch blocks each write `[SOLVEDEXMatch] MATCH_LOG_ARM_SKIPPED reason=` followed by the exception's type name. The second is the switch on `deliveryEvent.Kind`, where the acknowledged, retry, superseded and default branches each concatenate match, checkpoint, sequence and attempt from the same `item`, and three of them then append the same status field. Nothing is wrong in the output today; the awkwardness is that one format is maintained in several copies.

That matters because these lines are structured markers in key=value form, and somebody searching a server log probably relies on them having the same shape. With four copies of the field list, adding or reordering a field means four matching edits, and the compiler says nothing if one of them is forgotten. The real differences between the outcomes, namely the marker name, the severity and whether a status is present, are also hard to spot among the repeated concatenations.

For arming I want a small private static method, `WarnArmSkipped`, that takes the exception and writes the warning. The catch blocks themselves should stay separate, because their clean-up differs: one only returns null, one destroys the owner it may have created before warning, and the third warns and then destroys the component. Folding those paths together would mix lifetime decisions into a wording change. Each call therefore sits exactly where its warning sits now, so clean-up and logging keep their order.

For deliveries I build the common fields once, in a local called `delivery`, before the switch, and let `status` hold its whole ` status=` field instead of the bare value. Each branch then states only what is particular to it. The ternary needs parentheses once a prefix is concatenated in front of it; without them the `+` would bind first and the expression would not compile, since a string would become the condition.

I considered going further and mapping the kind to a marker name, with a single logging call at the end. I prefer to keep the switch. The acknowledgement uses `Debug.Log` and omits the status while the others use `Debug.LogWarning`, so a single call would need conditions for both differences. Keeping complete literals such as `MATCH_LOG_SUPERSEDED` in the source also means a marker found in a log can be searched for directly. The default branch still catches every remaining kind as `MATCH_LOG_TERMINAL`.

Take a retry for match hash `ab12`, with a checkpoint name of `result`, sequence 3, attempt 2 and HTTP status 503. The present branch produces `[SOLVEDEXMatch] MATCH_LOG_RETRY match=ab12 checkpoint=result sequence=3 attempt=2 status=503`. With the shared pieces, `delivery` is ` match=ab12 checkpoint=result sequence=3 attempt=2` and `status` is ` status=503`, so the joined line is identical. If the same item is acknowledged instead, both forms end at `attempt=2`. An `InvalidOperationException` while arming gives `MATCH_LOG_ARM_SKIPPED reason=InvalidOperationException` after the tag in all three places, as before.

The leading spaces are the easiest thing to get wrong, since they move from the marker literals into the shared strings: a missing one would give `MATCH_LOG_ACKmatch=`. A transport failure must still read `status=transport` rather than a number. The one side effect I expect is that the stack trace Unity attaches to an arming warning probably gains a frame for the helper; the message itself does not change. Nothing public is touched, so the result emitter's call to `HostedMatchLogEmitter.TryCheckpointResult()` compiles and behaves as it does now.

A test should compare whole strings rather than fragments: one event per outcome, each checked for exact text and log severity, with the acknowledgement checked for having no status field. The retry case deserves two variants, one with a transport failure and one with a numeric code. For arming, provoking an exception and matching the complete warning would pin the shared wording down.

@@ -87,7 +87,7 @@
         }
         catch (Exception exception)
         {
-            Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_ARM_SKIPPED reason=" + exception.GetType().Name);
+            WarnArmSkipped(exception);
             return null;
         }
     }
@@ -118,9 +118,18 @@
         {
             if (owner != null)
                 Destroy(owner);
-            Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_ARM_SKIPPED reason=" + exception.GetType().Name);
+            WarnArmSkipped(exception);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Shared by every arming path. Only the exception type name is written, never its message.
+    /// </summary>
+    static void WarnArmSkipped(Exception exception)
+    {
+        Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_ARM_SKIPPED reason=" +
+            exception.GetType().Name);
     }
 
     /// <summary>
@@ -214,8 +223,7 @@
             }
 
             coordinator?.Dispose();
-            Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_ARM_SKIPPED reason=" +
-                exception.GetType().Name);
+            WarnArmSkipped(exception);
             Destroy(this);
         }
     }
@@ -343,38 +351,28 @@
 
         MatchLogDeliveryItem item = deliveryEvent.Item;
         string checkpoint = MatchLogCanonicalizer.CheckpointName(item.Checkpoint);
-        string status = deliveryEvent.TransportFailure
+        // Both fragments start with a space so that they can follow a marker directly.
+        string delivery = " match=" + item.MatchIdHash +
+            " checkpoint=" + checkpoint +
+            " sequence=" + item.Sequence +
+            " attempt=" + item.Attempts;
+        string status = " status=" + (deliveryEvent.TransportFailure
             ? "transport"
-            : deliveryEvent.StatusCode.ToString();
+            : deliveryEvent.StatusCode.ToString());
 
         switch (deliveryEvent.Kind)
         {
             case MatchLogDeliveryEventKind.Acknowledged:
-                Debug.Log("[SOLVEDEXMatch] MATCH_LOG_ACK match=" + item.MatchIdHash +
-                    " checkpoint=" + checkpoint +
-                    " sequence=" + item.Sequence +
-                    " attempt=" + item.Attempts);
+                Debug.Log("[SOLVEDEXMatch] MATCH_LOG_ACK" + delivery);
                 break;
             case MatchLogDeliveryEventKind.Retry:
-                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_RETRY match=" + item.MatchIdHash +
-                    " checkpoint=" + checkpoint +
-                    " sequence=" + item.Sequence +
-                    " attempt=" + item.Attempts +
-                    " status=" + status);
+                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_RETRY" + delivery + status);
                 break;
             case MatchLogDeliveryEventKind.Superseded:
-                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_SUPERSEDED match=" + item.MatchIdHash +
-                    " checkpoint=" + checkpoint +
-                    " sequence=" + item.Sequence +
-                    " attempt=" + item.Attempts +
-                    " status=" + status);
+                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_SUPERSEDED" + delivery + status);
                 break;
             default:
-                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_TERMINAL match=" + item.MatchIdHash +
-                    " checkpoint=" + checkpoint +
-                    " sequence=" + item.Sequence +
-                    " attempt=" + item.Attempts +
-                    " status=" + status);
+                Debug.LogWarning("[SOLVEDEXMatch] MATCH_LOG_TERMINAL" + delivery + status);
                 break;
         }
     }
